The e-invoice form writes the JSON into the firm's data folder and only prints the full path in its message. Since the file is never sent to the portal, the user must upload it by hand, and today that means finding the folder in Explorer by reading the path off the screen. The form should offer a way to open that folder with the written file already selected. The option should be available only once a file has really been written, so the single-invoice form and the day-wise form behave alike. The message texts stay as they are.

Today the only outcome a user sees is the message label. When `WriteJson` succeeds it sets the label to "E-invoice JSON written to " plus the path. That path is the firm's data folder joined with a name such as EINV_T000001.json, built from series "T0" and number "00001". The form has one action, the Close button. The class says plainly that the portal is not called, so every written file still has to be picked up and uploaded by hand. Reading a long folder path off a label and retyping it into Explorer is the awkward step. That step is what I want to remove.

The natural place is `WriteJson` itself. It is the one spot where a path is known to have been written, and the day-wise subclass goes through it as well, so both forms gain the feature without touching the subclass. I will remember the path in a private field there. In the same spot I will enable a second button, "Open Folder". Its click starts Explorer with "/select," and the quoted path, which opens the folder with the file highlighted. When the day-wise form writes several files, each call to `WriteJson` overwrites the field, so the button probably points at the last file written. Since every file sits in the same folder, that is still the folder the user needs.

I thought about putting the path into the label as a clickable link, or copying it to the clipboard. A link label would mean replacing the `Label` field, and the subclass's `ShowMessage` texts would then show in a link label. A clipboard copy still leaves the user to open Explorer and paste. A plain button sits next to Close in the same style, uses the same `ALTAVEXButton` type, and leaves every message text exactly as it is.

The button starts disabled. On every refusal path it stays disabled: unknown firm, "does not exist", no GSTIN. On the subclass's date and empty-day messages it stays disabled too, because none of them reach `WriteJson`. So for series "T0" and number "09999" the form shows "Sale invoice T009999 does not exist." as today, and the new button is greyed out. For "T0" and "00001", the file is written and the label reads the same as before. The button becomes live, and clicking it opens the data folder with EINV_T000001.json selected.

There is one edge in the click handler. The file may have been moved or deleted between writing and clicking, for example by an upload tool. In that case "/select," has nothing to highlight. So the handler checks `File.Exists` and falls back to opening the folder from `Path.GetDirectoryName`. Both arguments are quoted, so a data folder with spaces in its name still works. I am not wrapping `Process.Start` in a try block. Explorer is always present on the machines a WinForms app runs on, and the file has no error handling of that kind elsewhere.

The layout needs care. Docking is resolved from the last control added back to the first. Today the heading bar takes the top, then Close takes the bottom, and the Fill label takes what remains. I add the new button between the label and Close in `Controls.Add` order. That way it docks at the bottom just above Close, and the label still fills the gap. The summary comment over `InitializeComponent` speaks of "the heading bar and button", so I will reword it to cover both buttons and to say which one sits lowest. The new button is 40 high, the same as Close. I raise `ClientSize` from 640 by 220 to 640 by 260, so the message area keeps the same 138 pixels it has now and long paths still wrap comfortably. Escape still closes the form, because `CancelButton` stays on Close.

The new `Process.Start` call needs `using System.Diagnostics`, and nothing else in the file clashes with that namespace. The protected surface the subclass relies on is unchanged: `ShowMessage`, `WriteJson`, `BuildEInvoice` and the parameterless constructor. The public constructor's signature is untouched, so `Program` and the existing tests compile and behave as before.

A test can find the button through the form's `Controls` by its name, "openFolderButton". It should check two cases. After the "00001" case, where a file is written, the button is enabled. After the "09999" case, where the invoice is missing, and after a customer without a GSTIN, the button is still disabled. Actually clicking it would start Explorer, so I would leave the click itself to a manual check rather than a unit test.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -32,6 +33,8 @@
         protected ALTAVEXHeadingBar altavexHeadingBar1;
         private Label messageLabel;
         private ALTAVEXButton closeButton;
+        private ALTAVEXButton openFolderButton;
+        private string writtenPath;
 
         /// <summary>
         /// Chaining to this() runs InitializeComponent first, so the heading bar and label exist
@@ -81,6 +84,21 @@
             string path = Path.Combine(ConnectionInfo.FirmDataFolderPath, fileName);
             File.WriteAllText(path, JsonConvert.SerializeObject(eInvoice, Formatting.Indented));
             messageLabel.Text = "E-invoice JSON written to " + path;
+            // Each write points the button at the newest file, so after a day's run it selects
+            // the last invoice written; all of them lie in the same folder.
+            writtenPath = path;
+            openFolderButton.Enabled = true;
+        }
+
+        /// <summary>Opens the firm's data folder in Explorer with the written JSON selected.</summary>
+        private void OpenFolder()
+        {
+            // If the file has been moved or deleted since it was written, there is nothing to
+            // select, so the folder itself is opened instead.
+            if (File.Exists(writtenPath))
+                Process.Start("explorer.exe", "/select,\"" + writtenPath + "\"");
+            else
+                Process.Start("explorer.exe", "\"" + Path.GetDirectoryName(writtenPath) + "\"");
         }
 
         /// <summary>One e-invoice from the lines of one sale invoice.</summary>
@@ -161,14 +179,16 @@
         }
 
         /// <summary>
-        /// The Fill label is added first, so the heading bar and button, docked later in z-order,
-        /// take their edges before it fills what is left; CancelButton lets Escape close the form.
+        /// The Fill label is added first, so the heading bar and buttons, docked later in z-order,
+        /// take their edges before it fills what is left; Close, added after Open Folder, takes
+        /// the very bottom with Open Folder above it. CancelButton lets Escape close the form.
         /// </summary>
         private void InitializeComponent()
         {
             this.altavexHeadingBar1 = new ALTAVEXHeadingBar();
             this.messageLabel = new Label();
             this.closeButton = new ALTAVEXButton();
+            this.openFolderButton = new ALTAVEXButton();
             this.SuspendLayout();
             // 
             // altavexHeadingBar1
@@ -195,11 +215,21 @@
             this.closeButton.Text = "Close";
             this.closeButton.Click += (sender, e) => Close();
             // 
+            // openFolderButton
+            // 
+            this.openFolderButton.Dock = DockStyle.Bottom;
+            this.openFolderButton.Enabled = false;
+            this.openFolderButton.Name = "openFolderButton";
+            this.openFolderButton.Size = new Size(640, 40);
+            this.openFolderButton.Text = "Open Folder";
+            this.openFolderButton.Click += (sender, e) => OpenFolder();
+            // 
             // EInvoiceUI
             // 
             this.CancelButton = this.closeButton;
-            this.ClientSize = new Size(640, 220);
+            this.ClientSize = new Size(640, 260);
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.openFolderButton);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.altavexHeadingBar1);
             this.Name = "EInvoiceUI";
